The rules for a portal's direction and kind are hard to follow and spread over too much code. Questions about kind are answered by comparing against ladder subtypes that also stand for a direction, each look and entry message is written out separately for stairs and for ladders, and the opposite and the next subtype are listed by hand. Rework this so that the subtype layout is explained and read in one place and each message wording appears once. Subtype numbers, texts, and every answer callers get today, including for unknown subtypes, must stay as they are.

A portal packs two facts into one number. LADDER_UP is 0, LADDER_DOWN is 1, STAIRS_UP is 2 and STAIRS_DOWN is 3, so the remainder after dividing by 2 is the direction and the quotient is the kind. That layout is compact and sound. What is awkward is how the code reads it: nothing names the two parts, so every method that needs one of them works it out or spells out the combinations for itself.

The worst spot is the group of four queries. isStairs tests whether getSubType() / 2 equals LADDER_DOWN, which reads as if stairs were a downward ladder. It works only because LADDER_DOWN happens to be 1 and the quotient for stairs is 1 too. isLadder compares the quotient with LADDER_UP, and goingUp compares the remainder with that same constant. One name therefore stands for a whole subtype, a direction and a kind, and the comments have to explain why the comparison is right.

The messages have a related problem. onEntry and onLook each pick one of four complete getString calls through nested conditionals, although only two things vary: the up or down wording, and the name of the kind. The blinded branch of onEntry writes its sentence twice just to swap the name. A change of wording has to be made once for stairs and once for ladders, and it is easy to miss one of the two.

getOppositeType and toggleSubType are the same knowledge in table form. The first lists four pairs that follow from flipping the direction, and the second spends four cases on adding one and wrapping around. Neither is wrong, but both restate the numbering instead of using it.

I want the layout stated once. Private constants name the two directions, the two kinds and how many there are of each, and two small private methods, getPortalDirection and getPortalKind, are the only ones that take the subtype apart. The queries then compare a direction with a direction and a kind with a kind: isStairs becomes getPortalKind() == KIND_STAIRS, which needs no comment.

The obvious alternative is a pair of enums, or two separate fields for direction and kind. I decide against it because the combined integer is the portal's public face. Elsewhere in the program the search for a matching portal compares another tile's getSubType() with getOppositeType(), and the game logic asks goingUp() and isStairs(). The number is probably also what a saved level holds. I therefore leave the four public constants as plain literals and do not derive them from the new ones, so that the values other code rests on stay obvious at a glance.

For the messages, a private getKindName looks up the localized "stairs" or "a ladder", and each message method chooses only its wording by direction. I keep every sentence as a whole literal and do not assemble it from pieces such as "up" and "here". The English text is the key for the translation, so a sentence glued together at run time would be fragile, and translators need the complete phrase anyway. If some tool gathers these keys by scanning for literals directly inside getString calls, it still has to be checked that it copes with a conditional there; the keys themselves are identical.

Take STAIRS_DOWN, value 3, in onLook. At present isStairs() computes 3 / 2, gets 1 and matches LADDER_DOWN; goingUp() computes 3 % 2, gets 1 and does not match 0; the result is "You see %s leading down." filled with the name for stairs. With the rework the kind is 1, which is KIND_STAIRS, and the direction is 1, which is not DIRECTION_UP, so the same sentence gets the same name. getOppositeType gives STAIRS_UP both ways: by its case today, and by 1 * 2 + 0 = 2 afterwards. toggleSubType goes from 3 to LADDER_UP today, and (3 + 1) % 4 is 0.

Values outside the four need more care, because arithmetic answers where a switch falls through. Today getOppositeType returns UNDEFINED for them and toggleSubType does nothing. If I only replaced the switches with formulas, a subtype of 4 would toggle to 5 % 4, which is 1, and a subtype of -1 would quietly become 0. So both methods first ask hasKnownSubType, which accepts 0 up to but not including SUBTYPE_COUNT, that is 4, and they keep their present result for everything else.

The queries also have answers for odd values, and I keep those too. C# truncates division toward zero, so -1 / 2 is 0 and isLadder() is true for -1, while -1 % 2 is -1, so it goes neither up nor down. A subtype of 4 has remainder 0 and quotient 2: it goes up and is neither ladder nor stairs. These answers are hardly meaningful, but making them stricter is a decision about behaviour and does not belong in a rework that promises none. Since the helpers use the same remainder and quotient, nothing shifts.

The same care applies to the name lookup. Both message methods treat anything that is not stairs as a ladder, so getKindName has to test isStairs() and fall back to "a ladder". Testing isLadder() and falling back to stairs would look equivalent, yet it would change the text for a subtype of 4 from a ladder to stairs.

onCrush follows the same pattern as the messages, with two full calls that differ only in THE_BOULDER_SEALS_TILE against A_BOULDER_SEALS_TILE, wrapped in a condition that yields null for anything not going down. I turn it into an early return of null followed by one call that chooses the wording. getPrefixedName(false) is still evaluated only when the portal goes down, and a missing message still means that the boulder has no effect on an upward portal.

All new members are private, so nothing outside the class can come to depend on them, and no public signature changes. I give the helpers names with Portal in them where a plain getKind or getDirection might collide with something in the Tile base class. The price is a few more members in a small class, which I accept because each carries one fact that several methods currently repeat.

A test should walk the four subtypes and pin the direction, the kind, the opposite and the next subtype for each, together with the onLook text and the onEntry text for a sighted and a blinded player. It should also cover -1 and 4: the opposite is UNDEFINED, toggling leaves the value alone, and the look text still speaks of a ladder, leading down for -1 and up for 4. Finally, onCrush should give null for both upward subtypes and the right one of the two boulder messages for the downward ones. The same expectations hold against the present code, which makes them a fair check that the rework changes nothing a caller can observe.

@@ -23,6 +23,20 @@
 		public const int STAIRS_UP = 2;
 		public const int STAIRS_DOWN = 3;
 
+		// The two parts of a subtype. A subtype is kind * DIRECTION_COUNT + direction, so the
+		// remainder gives the direction and the quotient gives the kind. Only
+		// getPortalDirection and getPortalKind take a subtype apart.
+		private const int DIRECTION_UP = 0;
+		private const int DIRECTION_DOWN = 1;
+		private const int DIRECTION_COUNT = 2;
+
+		private const int KIND_LADDER = 0;
+		private const int KIND_STAIRS = 1;
+		private const int KIND_COUNT = 2;
+
+		// Known subtypes run from 0 up to, but not including, this value.
+		private const int SUBTYPE_COUNT = KIND_COUNT * DIRECTION_COUNT;
+
         // --------------------------------------------------------------------------
         public Portal(int subtype)
 			: base(TileType.Portal)
@@ -72,28 +86,49 @@
 			// leads.
 			if (Singletons.player.isBlinded())
 			{
-				return isStairs() ?
-					Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", Localization.getString(StrCat.TileNames, "stairs")) :
-					Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", Localization.getString(StrCat.TileNames, "a ladder"));
+				return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", getKindName());
 			}
 
 			// A sighted player learns both kind and direction; for example, STAIRS_DOWN (3) gives
 			// stairs leading down.
-			return isStairs() ? (goingUp() ?
-				Localization.getString(StrCat.TileLogs, "You see %s leading up here.", Localization.getString(StrCat.TileNames, "stairs")) :
-				Localization.getString(StrCat.TileLogs, "You see %s leading down here.", Localization.getString(StrCat.TileNames, "stairs"))) : (
-					goingUp() ? Localization.getString(StrCat.TileLogs, "You see %s leading up here.", Localization.getString(StrCat.TileNames, "a ladder")) :
-					Localization.getString(StrCat.TileLogs, "You see %s leading down here.", Localization.getString(StrCat.TileNames, "a ladder")));
+			return Localization.getString(StrCat.TileLogs,
+				goingUp() ? "You see %s leading up here." : "You see %s leading down here.",
+				getKindName());
 		}
 
 		// --------------------------------------------------------------------------
 		public override string onLook()
 		{
-			return isStairs() ? (goingUp() ?
-				Localization.getString(StrCat.TileLogs, "You see %s leading up.", Localization.getString(StrCat.TileNames, "stairs")) :
-				Localization.getString(StrCat.TileLogs, "You see %s leading down.", Localization.getString(StrCat.TileNames, "stairs"))) : (
-					goingUp() ? Localization.getString(StrCat.TileLogs, "You see %s leading up.", Localization.getString(StrCat.TileNames, "a ladder")) :
-					Localization.getString(StrCat.TileLogs, "You see %s leading down.", Localization.getString(StrCat.TileNames, "a ladder")));
+			return Localization.getString(StrCat.TileLogs,
+				goingUp() ? "You see %s leading up." : "You see %s leading down.",
+				getKindName());
+		}
+
+		// --------------------------------------------------------------------------
+		private string getKindName()
+		{
+			// Anything that is not stairs is described as a ladder.
+			return Localization.getString(StrCat.TileNames, isStairs() ? "stairs" : "a ladder");
+		}
+
+		// --------------------------------------------------------------------------
+		private int getPortalDirection()
+		{
+			// For example, STAIRS_UP (2) has remainder 0, which is DIRECTION_UP.
+			return getSubType() % DIRECTION_COUNT;
+		}
+
+		// --------------------------------------------------------------------------
+		private int getPortalKind()
+		{
+			// For example, LADDER_DOWN (1) has quotient 0, which is KIND_LADDER.
+			return getSubType() / DIRECTION_COUNT;
+		}
+
+		// --------------------------------------------------------------------------
+		private bool hasKnownSubType()
+		{
+			return getSubType() >= 0 && getSubType() < SUBTYPE_COUNT;
 		}
 
 		// --------------------------------------------------------------------------
@@ -106,45 +141,38 @@
         // --------------------------------------------------------------------------
         public bool goingUp()
 		{
-			// Compares the remainder with the value 0 of LADDER_UP; for example, STAIRS_UP (2) has
-			// remainder 0, so it goes up.
-			return getSubType() % 2 == LADDER_UP;
+			return getPortalDirection() == DIRECTION_UP;
 		}
 
 		// --------------------------------------------------------------------------
 		public bool goingDown()
 		{
-			return getSubType() % 2 == LADDER_DOWN;
+			return getPortalDirection() == DIRECTION_DOWN;
 		}
 
 		// --------------------------------------------------------------------------
 		public bool isLadder()
 		{
-			// Compares the quotient with 0 through the ladder constants; for example, LADDER_DOWN
-			// (1) / 2 is 0, so it is a ladder.
-			return getSubType() / 2 == LADDER_UP;
+			return getPortalKind() == KIND_LADDER;
 		}
 
 		// --------------------------------------------------------------------------
 		public bool isStairs()
 		{
-			// Quotient 1 means stairs; for example, STAIRS_DOWN (3) / 2 is 1.
-			return getSubType() / 2 == LADDER_DOWN;
+			return getPortalKind() == KIND_STAIRS;
 		}
 
 		// --------------------------------------------------------------------------
 		public int getOppositeType()
 		{
 			// Flips the direction but keeps the kind; an unknown subtype gives UNDEFINED.
-			switch (getSubType())
-			{
-                case LADDER_UP: return LADDER_DOWN;
-                case LADDER_DOWN: return LADDER_UP;
-                case STAIRS_UP: return STAIRS_DOWN;
-                case STAIRS_DOWN: return STAIRS_UP;
-            }
-
-			return UNDEFINED;
+			if (!hasKnownSubType())
+			{
+				return UNDEFINED;
+			}
+
+			int oppositeDirection = goingUp() ? DIRECTION_DOWN : DIRECTION_UP;
+			return getPortalKind() * DIRECTION_COUNT + oppositeDirection;
 		}
 
 		// --------------------------------------------------------------------------
@@ -152,24 +180,10 @@
 		{
 			// Cycles LADDER_UP, LADDER_DOWN, STAIRS_UP, STAIRS_DOWN and back to the start; any
 			// other value is left unchanged.
-			switch (getSubType())
-			{
-                case LADDER_UP:
-					setSubType(LADDER_DOWN);
-					break;
-
-                case LADDER_DOWN:
-					setSubType(STAIRS_UP);
-					break;
-
-                case STAIRS_UP:
-					setSubType(STAIRS_DOWN);
-					break;
-
-                case STAIRS_DOWN:
-					setSubType(LADDER_UP);
-					break;
-            }
+			if (hasKnownSubType())
+			{
+				setSubType((getSubType() + 1) % SUBTYPE_COUNT);
+			}
         }
 
         // --------------------------------------------------------------------------
@@ -177,9 +191,14 @@
 		{
 			// Only a downward portal reacts to a boulder. An upward one returns null and, through
 			// removeOnCrush, stays in place.
-			return goingDown() ? (thePrefix ? 
-				Localization.getString(StrCat.TileLogs, Localization.THE_BOULDER_SEALS_TILE, getPrefixedName(false)) :
-				Localization.getString(StrCat.TileLogs, Localization.A_BOULDER_SEALS_TILE, getPrefixedName(false))) : null;
+			if (!goingDown())
+			{
+				return null;
+			}
+
+			return Localization.getString(StrCat.TileLogs,
+				thePrefix ? Localization.THE_BOULDER_SEALS_TILE : Localization.A_BOULDER_SEALS_TILE,
+				getPrefixedName(false));
 		}
 
 		// --------------------------------------------------------------------------
